Opening a side quest report does more work per employee card than it needs to. Each card is created outside the window's hierarchy, then moved into it, and its components and dictionary entry are looked up more than once. All cards are built in one go, so the cost lands as the report appears. Make card creation cheaper, with the same cards, order, placement and scale.

The cost sits in how AddCard produces a card. It instantiates the template's gameObject with no parent and only then calls SetParent with CardsRoot. If the template is active, the clone's components wake up and enable at the scene root, and the move then sends parent and canvas change callbacks through the whole card, so UI elements register and mark themselves dirty a second time. The cards are created in plain loops with no yield inside the one over AllocatedResources, so this repeats for every new employee in a single stretch.

There are smaller repeats too. The template is already an EmployeeCard, yet the code clones its gameObject, fetches EmployeeCardReport from the clone, and then fetches EmployeeCard again to call Initialize. The loop over AllocatedResources also asks cards.ContainsKey before calling AddCard, although AddCard itself returns early with the card it already holds for a known employee.

I want to instantiate the EmployeeCard directly under CardsRoot, so the clone has its parent before its components wake, and use the returned component for Initialize. Only EmployeeCardReport then needs a lookup. I pass true for the world space argument because the present SetParent call keeps the world transform; false would place the card relative to CardsRoot and could shift it. Keeping the world transform can still alter the local scale, so the reset to 1 stays. Reusing cards between reports would save more, but a card that has played an animation probably carries state that needs resetting, and I would have to check that in the card classes first. Spreading creation over several frames would make cards pop in and leave the loop enumerating the quest's collection across yields, which is a worse trade.

Take a quest with three allocated employees who have no other entry. Today that means three clones at the scene root, three moves under CardsRoot, six component lookups for EmployeeCardReport and EmployeeCard, and a ContainsKey call before each AddCard. Afterwards it is three clones created in place, no moves, three component lookups and no separate ContainsKey. If one of the three already has a card, ContainsKey skips that employee today; afterwards AddCard returns the existing card and the loop ignores the result, so there are still three cards in the same order.

One difference deserves a check: Awake and OnEnable on the card now run with CardsRoot as an ancestor instead of with no parent. That is the normal situation for UI components, and probably nothing in the card relies on waking unparented. Initialize still runs after parenting and after the scale reset. A test should pin down that an employee who appears both in the changes and in AllocatedResources gets exactly one card, that every card is a direct child of CardsRoot with a local scale of 1, and that sibling order follows the order in which employees are first added.

@@ -157,13 +157,11 @@
 			AddCard(change.Value);
 		}
 
-		// Allocated employees with no other entry still get a plain card.
+		// Allocated employees with no other entry still get a plain card; AddCard leaves those who
+		// already have one as they are.
 		foreach (Employee cop in sideQuest.AllocatedResources)
 		{
-			if (!cards.ContainsKey(cop))
-			{
-				AddCard(cop);
-			}
+			AddCard(cop);
 		}
 
 		if (!shouldSkip)
@@ -252,12 +250,15 @@
 			return card;
 		}
 
-		var newCard = Instantiate(EmployeeCardTemplate.gameObject).GetComponent<EmployeeCardReport>();
-		newCard.transform.SetParent(CardsRoot);
-		// SetParent keeps the world transform, which can change the local scale, so the scale is
-		// reset to 1.
-		newCard.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		newCard.GetComponent<EmployeeCard>().Initialize(cop);
+		// The card is created under CardsRoot right away. Creating it at the scene root and moving
+		// it afterwards would make its UI components register and mark themselves dirty twice.
+		var employeeCard = Instantiate(EmployeeCardTemplate, CardsRoot, true);
+		// Passing true keeps the world transform, which can change the local scale, so the scale
+		// is reset to 1.
+		employeeCard.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		employeeCard.Initialize(cop);
+
+		var newCard = employeeCard.GetComponent<EmployeeCardReport>();
 
 		// Employees staying on a call get a card that cannot be clicked.
 		if (cop.IsStayingOnCall)
